When someone creates a plot or plot template and asks for it to be drawn, it is marked as in use before the drawing is certain. If the display model inspection turns it down, or rendering fails, the new entry stays in the library still claiming to be in use though no layout was finished. Only a layout that was actually rendered should keep that mark.

Once the plot base exists and PlottingRequired is true, Run sets created.InUse to true, builds a renderer for it, and asks InspectDisplayModels whether to go on. When that returns false, Run simply returns. The flag was set two statements earlier and nothing takes it back, so the plot base claims to be in use although Render was never called. An exception from CreateRenderer, InspectDisplayModels or Render has the same effect: it leaves Run with the flag still true. The cause is that the flag is raised ahead of a step that can refuse or fail, with no path that undoes it.

The obvious small fix is to move the assignment below the inspection, or below Render. I don't want that, because the renderer receives the plot base itself and probably may read InUse while it is constructed, while it inspects or while it draws. Keeping the assignment first preserves what the renderer sees today. Instead I put the rendering steps in a private method, TryRender, which raises the flag, works inside a try block and lowers the flag in the finally block unless Render has returned. A finally block covers the refusal and the exceptions with one condition, and it needs no catch, so an exception still reaches the caller as it does now.

Take a plot with PlottingRequired true whose inspection returns false. At present InUse ends as true, nothing is rendered and no plot dialog opens. With the new code InUse ends as false, and there is still no rendering and no dialog. If the inspection returns true and Render throws, InUse is true afterwards today; it will be false, with the same exception passing through. If Render returns normally, InUse stays true and the host's plot dialog opens, exactly as before.

I reset to false rather than to a remembered value, because the plot base has only just been created and no earlier drawing of it can be in use. The plot dialog stays outside TryRender on purpose: by then the layout is rendered, so a failure while showing the dialog must not clear the flag. The created entry also stays in the library after a refusal; removing it would be a different decision. Whether the library tree picks up the flag going back to false by itself still has to be checked. The command that calls Run only checks AllInformationAvailable first and uses no result, so the signature can stay as it is. The summary on Run should state the new rule, since it promises rendering without mentioning a refusal.

A test should pin down four cases: inspection refused, Render throwing, rendering succeeding, and plotting not required. The first two must end with InUse false and no dialog, and the second must still surface the original exception. The third must end with InUse true and the dialog shown. The fourth must not touch InUse in this step at all. It is also worth asserting that InUse is already true when the renderer is created, since that order is what I am deliberately keeping.

@@ -55,7 +55,8 @@
 
         /// <summary>
         /// Creates the plot base in the library, shows it in the library's tree and, when plotting
-        /// was asked for, renders it and opens the host's plot dialog.
+        /// was asked for, renders it and opens the host's plot dialog. A plot base that is not
+        /// rendered in the end stays in the library, but is not left marked as in use.
         /// </summary>
         public void Run(PltPlotLibrary library)
         {
@@ -78,13 +79,35 @@
             if (true != saveSettings.PlottingRequired)
                 return;
 
-            created.InUse = true;
-            PltPlotRenderer renderer = PltPlotRendererFactory.CreateRenderer(RendererConfiguration.Plot, created);
-            if (!renderer.InspectDisplayModels())
-                return;
+            if (TryRender(created))
+                PltAutoCadConnector.GetCurrent(library.Connection).ShowPlotDialog();
+        }
 
-            renderer.Render();
-            PltAutoCadConnector.GetCurrent(library.Connection).ShowPlotDialog();
+        /// <summary>
+        /// Marks the plot base as in use and renders it. The mark is taken back when the display
+        /// model inspection refuses the plot base or when rendering fails.
+        /// </summary>
+        /// <returns>True when the plot base was rendered.</returns>
+        private static bool TryRender(IPlotBase plotBase)
+        {
+            bool rendered = false;
+            plotBase.InUse = true;
+            try
+            {
+                PltPlotRenderer renderer = PltPlotRendererFactory.CreateRenderer(RendererConfiguration.Plot, plotBase);
+                if (renderer.InspectDisplayModels())
+                {
+                    renderer.Render();
+                    rendered = true;
+                }
+            }
+            finally
+            {
+                if (!rendered)
+                    plotBase.InUse = false;
+            }
+
+            return rendered;
         }
 
         private IPlotBase Create(IPlotLibrary plotLibrary)
